Clicking near the far right or bottom edge of the map can yield a ground point that belongs to no tile. Placing an entity there fails with an index error. Entities exactly halfway between two tiles also land inconsistently, sometimes on the lower tile and sometimes on the upper one. Only points that fall on a real tile should be accepted, and every half-way point should go the same way.

Tiles are centred on whole coordinates, so tile n covers world coordinates from n - 0.5 up to n + 0.5. GetLocationFromMouse matches this at the lower end, where it rejects X or Z below -0.5. At the upper end it only rejects X >= Width and Z >= Height. A point with X = 23.7 on a map 24 wide is therefore accepted. GetTileFromLocation then rounds it to 24, one past the last column. BuildManager feeds mouse locations into placement, and AddMapEntity indexes MapEntities[p.X, p.Y] with that result, so a click in the outer half-tile probably ends in an IndexOutOfRangeException.

The second fault is in GetTileFromLocation itself. Math.Round uses banker's rounding, so 2.5 goes to tile 2 but 3.5 goes to tile 4. A boundary coordinate can fall on either side depending on whether the neighbouring whole number is even. That is not a tile rule at all. With half-open tiles, a half-way value belongs to the upper tile, which is Math.Floor(v + 0.5). I prefer Floor over passing MidpointRounding.AwayFromZero, because away-from-zero would send -0.5 to -1 and break the accepted -0.5 lower edge. Floor(-0.5 + 0.5) is 0, as it should be.

With that rule, the valid region is exactly [-0.5, Width - 0.5) on X and [-0.5, Height - 0.5) on Z. The mouse check should therefore compare against Width - 0.5f and Height - 0.5f. The summary comment, which only mentions the lower bound, needs updating to say so. IsValidTilePosition works on whole tile indices and already rejects Width and Height, so it stays as it is. Projectile guards its own indices.

Two examples on a 24 by 30 map. A mouse point at X = 23.7 is accepted today and rounds to column 24. With the fix it returns BrumeVector.Empty. An entity at X = 2.5 is filed under column 2 today and under column 3 with the fix, the same direction 3.5 already goes. A test should check that 2.5 and 3.5 land in columns 3 and 4. It should also check that -0.5 maps to column 0, and that a point at Width - 0.5 is rejected while Width - 0.6 is kept.

@@ -90,13 +90,15 @@
         }
 
         /// <summary>
-        /// Math.Round uses banker's rounding by default, so 2.6 maps to 3, 2.5 to 2 and 3.5 to 4.
+        /// Tile n covers [n - 0.5, n + 0.5), so a half-way coordinate belongs to the upper tile:
+        /// 2.6 maps to 3, 2.5 to 3, 3.5 to 4 and -0.5 to 0. Math.Round is not used because its
+        /// banker's rounding would send 2.5 down and 3.5 up.
         /// The world Z axis becomes the tile's Y.
         /// </summary>
         private Point GetTileFromLocation(BrumeVector pLocation)
         {
-            int x = (int)Math.Round(pLocation.X);
-            int y = (int)Math.Round(pLocation.Z);
+            int x = (int)Math.Floor(pLocation.X + 0.5f);
+            int y = (int)Math.Floor(pLocation.Z + 0.5f);
             return new Point(x, y);
         }
 
@@ -109,8 +111,8 @@
         /// <summary>
         /// Marches the normalized mouse ray in 0.1 steps until it reaches height 0, so the result
         /// can sit up to 0.1 below the ground plane. The ray must point downward from above ground,
-        /// or the loop does not end. Tiles are centred on whole coordinates, hence the -0.5 lower
-        /// bound.
+        /// or the loop does not end. Tiles are centred on whole coordinates, so the accepted area
+        /// runs from -0.5 up to, but not including, Width - 0.5 and Height - 0.5.
         /// </summary>
         public BrumeVector GetLocationFromMouse(Brume.Brume pBrume)
         {
@@ -121,7 +123,7 @@
                 oMouseRay.Pos += oMouseRay.Dir * 0.1f;
             }
             // Points outside the map return BrumeVector.Empty.
-            if (oMouseRay.Pos.X < -0.5 || oMouseRay.Pos.Z < -0.5f || oMouseRay.Pos.X >= Width || oMouseRay.Pos.Z >= Height)
+            if (oMouseRay.Pos.X < -0.5 || oMouseRay.Pos.Z < -0.5f || oMouseRay.Pos.X >= Width - 0.5f || oMouseRay.Pos.Z >= Height - 0.5f)
             {
                 return BrumeVector.Empty;
             }
